On Android, pressing the system back key while the main menu is showing does nothing. The menu reacts only to its on-screen buttons, and the keyboard check it does have is an editor-only preferences reset. Players expect the back key to offer a way out of the game.

Wanted: pressing back (Escape on desktop and in the editor) on the main menu opens the same exit confirmation as the Exit button, with the same click sound and placement. A back press together with a button click must never open two menus at once. All existing buttons must behave as they do now.

Today the menu's Update does exactly one thing. When the platform is the Windows editor and O is pressed, it logs "Game Reseted" and deletes every PlayerPrefs key. Nothing listens for KeyCode.Escape, which is how Unity reports the Android back key. The store links point at an app store, so this is a mobile game, and leaving the back key dead on the first screen is a real gap. The only way to reach the exit confirmation is to tap ExitButton.

ExitButton already does everything the back key should do. It plays the click sound, instantiates the "ExitMenu" prefab from Resources, parents it to the Canvas, sets localPosition and localScale to (1, 1, 1), and destroys the main menu. The simplest correct behaviour is for the back key to call ExitButton itself. That keeps both paths identical, and any later change to how the exit menu opens reaches both.

Calling ExitButton from Update opens one problem that button clicks alone never raised. Destroy only takes effect at the end of the frame. If a player taps a button and presses back in the same frame, two menus get instantiated under the Canvas, and Destroy is asked twice for the same object. The four menu-opening methods each repeat the same six lines, so I would have to guard each one separately. Instead I am moving that shared sequence into one private method that takes the prefab name. The method honours only the first request through a bool field that it sets before doing anything else. SettingButton, ExitButton, playbutton and StoreButton each shrink to a single call with their existing prefab names: "SettingMenu", "ExitMenu", "UpgradedMissionMenu" and "StoreMenu".

I considered two alternatives. A per-method check in Update, for example ignoring Escape when some other menu exists, would need knowledge of every sibling prefab. A static flag would outlive this instance. That would break the next main menu created after SettingMenu's back button, which the tests exercise by clicking SettingMenu.BackButton and then MainMenuUI.ExitButton. An instance field resets naturally because each new main menu is a fresh component. The field never needs clearing, since the object holding it is on its way to being destroyed.

Inside the helper the order of operations stays the same as in the current methods: PlayBtnSound, Instantiate at the origin with a zero rotation, parenting to the GameObject named "Canvas", position and scale set to (1, 1, 1), then Destroy(this.gameObject). The `as GameObject` cast and the transform.parent assignment stay as they are, so the resulting hierarchy is the same as what the buttons produce now. MOreGames and RateusButton don't replace the menu and don't play a sound, so they stay untouched, along with the doc comment saying MOreGames plays no click sound. The playbutton doc comment stays true, because the method still opens UpgradedMissionMenu rather than loading a scene.

Take a first example: the main menu is up and the player presses back. Today the Escape press passes through Update unnoticed, because the only condition there needs the Windows editor and KeyCode.O, and the menu stays. With the change, Update sees GetKeyDown(KeyCode.Escape) and calls ExitButton. The click sound plays, an ExitMenu appears under the Canvas at local position (1, 1, 1), and the main menu is destroyed at the end of the frame. On later frames no main menu exists, so further back presses are for the exit menu to handle, if it handles them at all. That part is probably outside this class and still has to be checked.

A second example: the player taps Store and presses back in the same frame. Without the field, the sequence would run twice and a StoreMenu and an ExitMenu would both end up under the Canvas. With the field, whichever call runs first wins and the other returns immediately, so exactly one menu appears.

The Escape check sits before the editor reset check and is independent of it. It also fires in the editor and on desktop, where Escape is the natural stand-in, which lets the feature be tried without a device. The reset comment stays accurate because that branch is untouched.

A test should pin three things. Simulating the back key on a fresh main menu should leave an ExitMenu and no MainMenuUI. A button click and a back press in one frame should leave exactly one new menu. The existing click sequences, such as ExitButton then ExitMenu.YesButton, and SettingButton then SettingMenu.BackButton then ExitButton, should still produce the same objects they do now.

@@ -8,6 +8,9 @@
 
 public class MainMenuUI : MonoBehaviour {
     private SoundManager _refsoundManager;
+    // Set once this menu has started replacing itself, so a second request in the same frame
+    // (a button click plus the back key) does not open a second menu.
+    private bool _menuOpening;
 
     // Use this for initialization
     void Start() {
@@ -30,43 +33,42 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.game");
     }
     public void SettingButton() {
-        _refsoundManager.PlayBtnSound();
-        GameObject tempObj = Instantiate(Resources.Load("SettingMenu"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-        tempObj.transform.parent = GameObject.Find("Canvas").transform;
-        tempObj.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        tempObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject);
+        OpenMenu("SettingMenu");
     }
     public void ExitButton() {
-        _refsoundManager.PlayBtnSound();
-        GameObject tempObj = Instantiate(Resources.Load("ExitMenu"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-        tempObj.transform.parent = GameObject.Find("Canvas").transform;
-        tempObj.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        tempObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject);
+        OpenMenu("ExitMenu");
     }
     /// <summary>
     /// Play opens the UpgradedMissionMenu prefab rather than a scene, so no mission or level is
     /// chosen at this point.
     /// </summary>
     public void playbutton() {
-        _refsoundManager.PlayBtnSound();
-
-        GameObject tempObj = Instantiate(Resources.Load("UpgradedMissionMenu"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-        tempObj.transform.parent = GameObject.Find("Canvas").transform;
-        tempObj.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        tempObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject);
+        OpenMenu("UpgradedMissionMenu");
     }
     public void StoreButton() {
+        OpenMenu("StoreMenu");
+    }
+    /// <summary>
+    /// Plays the click sound, places the named Resources prefab under the Canvas and destroys this
+    /// menu. Only the first request is honoured, since Destroy takes effect at the end of the frame.
+    /// </summary>
+    private void OpenMenu(string prefabName) {
+        if (_menuOpening) {
+            return;
+        }
+        _menuOpening = true;
         _refsoundManager.PlayBtnSound();
-        GameObject tempObj = Instantiate(Resources.Load("StoreMenu"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
+        GameObject tempObj = Instantiate(Resources.Load(prefabName), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
         tempObj.transform.parent = GameObject.Find("Canvas").transform;
         tempObj.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
         tempObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         Destroy(this.gameObject);
     }
     void Update() {
+        // The Android back key (Escape elsewhere) opens the exit confirmation, same as the Exit button.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            ExitButton();
+        }
         // Only in the Windows editor, pressing O deletes every PlayerPrefs key, including Sound,
         // Music and Test; the Sound default comes back only when a MainMenuUI Start runs again.
         if (Application.platform == RuntimePlatform.WindowsEditor && Input.GetKeyDown(KeyCode.O)) {
